Once a standard status such as Busy is removed from an appointment status collection, there is no clean way to get it back. The only option is to reload the defaults, which throws away every custom status and renumbers the rest. Meanwhile, asking for the missing type silently returns the first status instead. Callers need two things: a way to ask whether a given standard type is still present, and a way to put back only the standard statuses that are missing. Existing statuses, including custom ones, must keep their positions, because those positions are what the status index refers to.

The collection fills itself in LoadDefaults. It calls base.LoadDefaults and then walks Enum.GetValues for AppointmentStatusType, adding one AppointmentStatus.CreateInstance per value and skipping Custom. Lookup by type goes through GetStandardStatusId, which returns the index of the first status whose Type matches, or -1, and always -1 for Custom. GetDefaultStatus turns a -1 into index 0 whenever the collection is not empty. The storage class owns one of these collections and calls statuses.LoadDefaults itself, so reloading is the only repair path the program has today.

That repair path is heavy. LoadDefaults rebuilds the whole list from the enum, so custom statuses added through Add, like the "Remote" one that lands at index 4 in a fresh collection, disappear. GetStandardStatusId returns an index and is named as an id, so appointments very likely identify their status by position. Rebuilding would then quietly change the meaning of stored values. There is also no direct question to ask. A caller who wants to know whether Busy exists has to compare GetStandardStatusId with -1, and GetDefaultStatus hides the absence entirely by handing back item 0.

I want two public operations. ContainsStandardStatus answers the yes-or-no question and is a thin wrapper over GetStandardStatusId being non-negative, so Custom naturally gives false. RestoreStandardStatuses appends a default status for each standard type that has no match and returns how many it appended. Appending rather than inserting is the point. Every existing status keeps its index, and only new indices are handed out.

I considered inserting a restored status back at its enum position, so that the list looks exactly like a freshly loaded one. That would shift every later item, custom ones included, which is precisely the index churn I am trying to avoid. I also considered a flag on LoadDefaults to keep custom items. LoadDefaults is an override of the base class, whose behaviour I should not guess at or widen, and the storage class calls it with no arguments. A separate method leaves that contract alone.

Both LoadDefaults and the new method need the same list of standard types, meaning every enum value except Custom in Enum.GetValues order. I am pulling that into a small static helper, GetStandardStatusTypes, which filters Custom out and trims the array with Array.Resize, so nothing new has to be imported. LoadDefaults then loops over that array and adds every entry unconditionally, just as before. It produces the same statuses in the same order, so the Busy-at-index-2 expectation holds. I am keeping the comment about numeric ordering next to the call, because that ordering is still what decides the default indices.

RestoreStandardStatuses collects the missing types first and returns 0 straight away when nothing is missing. That way a no-op call does not go through BeginUpdate and EndUpdate, which probably raise a change notification on their own. When something is missing, the appends happen inside one BeginUpdate/EndUpdate pair, mirroring LoadDefaults, so listeners see a single change. The missing types are appended in enum order, so restoring several at once gives a predictable layout.

Take a default collection with Busy at index 2, and suppose Busy has since been removed, probably through a remove method of the base class. That leaves three statuses. Today, GetStandardStatusId(Busy) gives -1, GetDefaultStatus(Busy) quietly gives item 0, and the only fix is LoadDefaults. With the new lines, ContainsStandardStatus(Busy) gives false. RestoreStandardStatuses returns 1 and puts Busy at index 3. After that, GetStandardStatusId(Busy) gives 3 and the three survivors keep their indices. On a fresh collection with "Remote" added at index 4, RestoreStandardStatuses returns 0 and leaves all five items untouched.

A few edges need care. A status added by hand with a standard Type, for example a second Busy-typed item, counts as present, because the check reuses GetStandardStatusId's first-match rule. Statuses created through CreateItem have Type Custom and never satisfy a standard type. An empty collection gets every standard type back, in the same order LoadDefaults would give. The header comment and the GetDefaultStatus summary should both say that a removed standard status can be put back this way, since the fallback-to-item-0 remark otherwise reads as the only outcome.

Tests should pin down several things. A fresh collection reports ContainsStandardStatus true for Busy and false for Custom, and RestoreStandardStatuses returns 0 on it. After Busy is removed, the method returns 1, Busy ends up last, and the indices of the remaining statuses are unchanged. A custom status survives a restore with its index intact. Calling the method twice returns 0 the second time. The existing checks on GetStandardStatusId and Add should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds appointment statuses. It fills itself on construction with one status for every
  * AppointmentStatusType value except Custom, and maps a status type to its index or to a status
- * object, with a fallback to the first item.
+ * object, with a fallback to the first item. Standard statuses that were removed can be put
+ * back at the end of the collection without touching the statuses that remain.
  */
 namespace DevExpress.XtraScheduler {
 	using System;
@@ -31,17 +32,39 @@
 			BeginUpdate();
 			try {
 				base.LoadDefaults();
-				// Enum.GetValues returns the values sorted by their underlying numbers, so the
-				// default statuses follow that order.
-				AppointmentStatusType[] types = (AppointmentStatusType[])Enum.GetValues(typeof(AppointmentStatusType));
-				for (int i = 0; i < types.Length; i++) {
-					if (types[i] == AppointmentStatusType.Custom) continue;
+				// GetStandardStatusTypes keeps the order of Enum.GetValues, which sorts the values by
+				// their underlying numbers, so the default statuses follow that order.
+				AppointmentStatusType[] types = GetStandardStatusTypes();
+				for (int i = 0; i < types.Length; i++)
 					Add(AppointmentStatus.CreateInstance(types[i]));
-				}
 			}
 			finally {
 				EndUpdate();
 			}
+		}
+		/// <summary>
+		/// Appends a default status for every standard type that has no status in the collection,
+		/// in the same order as LoadDefaults. Existing statuses, custom ones included, keep their
+		/// indices. Returns the number of statuses appended.
+		/// </summary>
+		public int RestoreStandardStatuses() {
+			AppointmentStatusType[] types = GetStandardStatusTypes();
+			AppointmentStatusType[] missing = new AppointmentStatusType[types.Length];
+			int missingCount = 0;
+			for (int i = 0; i < types.Length; i++) {
+				if (!ContainsStandardStatus(types[i]))
+					missing[missingCount++] = types[i];
+			}
+			if (missingCount == 0) return 0;
+			BeginUpdate();
+			try {
+				for (int i = 0; i < missingCount; i++)
+					Add(AppointmentStatus.CreateInstance(missing[i]));
+			}
+			finally {
+				EndUpdate();
+			}
+			return missingCount;
 		}
 		protected override UserInterfaceObject CreateItem(string displayName, string menuCaption) {
 			return new AppointmentStatus(AppointmentStatusType.Custom, Color.White, displayName, menuCaption);
@@ -50,7 +73,8 @@
 		/// <summary>
 		/// If the type is not found, including Custom, the first status is used instead. For
 		/// example, asking for Custom in a collection of four gives item 0. The result is null only
-		/// when the collection is empty.
+		/// when the collection is empty. A removed standard status can be put back with
+		/// RestoreStandardStatuses.
 		/// </summary>
 		protected internal AppointmentStatus GetDefaultStatus(AppointmentStatusType type) {
 			int index  = GetStandardStatusId(type);
@@ -73,6 +97,27 @@
 			return -1;
 		}
 		#endregion
+		/// <summary>
+		/// Tells whether the collection holds a status of the given standard type. Custom always
+		/// gives false.
+		/// </summary>
+		public bool ContainsStandardStatus(AppointmentStatusType type) {
+			return GetStandardStatusId(type) >= 0;
+		}
+		/// <summary>
+		/// Every AppointmentStatusType value except Custom, in the order of Enum.GetValues.
+		/// </summary>
+		protected internal static AppointmentStatusType[] GetStandardStatusTypes() {
+			AppointmentStatusType[] types = (AppointmentStatusType[])Enum.GetValues(typeof(AppointmentStatusType));
+			AppointmentStatusType[] result = new AppointmentStatusType[types.Length];
+			int count = 0;
+			for (int i = 0; i < types.Length; i++) {
+				if (types[i] != AppointmentStatusType.Custom)
+					result[count++] = types[i];
+			}
+			Array.Resize(ref result, count);
+			return result;
+		}
 		protected override UserInterfaceObjectCollection CreateDefaultContent() {
 			return new AppointmentStatusCollection();
 		}
